Several of the in-process tests check only one sample of a rule that their own comments state. The other half of each rule goes untested. Token round trips compare the password but not the rest of the drive. Only the PDF conversion's failure path and first line are checked. The MHTML repair test never confirms that the image part is untouched. The connector test trusts max(id) without proving the add inserted exactly one email. The same gaps exist in the file-name rules, the document/image extension lists and the log row. Each of these rules should be pinned on enough inputs to catch a half-broken implementation.

The in-process tests follow a pattern. A comment states a rule, then one assertion checks one input against it. That catches a total failure but misses partial ones, where the rule holds for the sample and breaks for its neighbour. I want to walk through each test and add the missing half, using only values the stated rules determine. I will not invent new behaviour.

Start with the login token. The test builds a token with one drive, "MAIN", whose DatabaseInfo has Server "db" and Password "pw". After Decrypt it compares only the password. A serializer that dropped ManagerReference or Server would still pass. I will assert both of those values on the single drive. I also want a second test with two drives. The connector test builds a DriveDatabaseConnectionInfo with Server, Username, Password and DatabaseNameBCMax, so all four properties exist and can be set the same way. With two drives, the round trip has to keep order and keep each drive's fields apart. The expected values are the ones I put in, so nothing about the format is assumed: "MAIN" then "NORTH" by ManagerReference, the last drive's Username and DatabaseNameBCMax, and the first drive still on Server "db". I use Select, First and Last rather than indexing, because I am not sure Drives is an array after Decrypt.

The file-name test states that invalid characters are removed by default and replaced when a replacement character is given. It only feeds the replacement path a string with a slash, so it cannot tell whether every invalid character is replaced or just the first. Take "a/b\0.txt". By default it gives "ab.txt", which is already asserted. With '_' it should give "a_b_.txt", one underscore per invalid character. A name with nothing invalid, "report.txt", should come back unchanged.

Truncate is only asked to shorten: "abc".Truncate(2) gives "ab". Limits of 3 and 5 should both give "abc". GetValidFileNameFromText is only given text longer than its limit. "Re" with a limit of 6 has nothing to cut, so it should give "Re.msg" after Path.GetFileName.

The MHTML test counts as follows. The input has 13 lines, with the HTML part's soft break at indices 6 and 7. After the join, 12 lines remain: index 6 is the repaired link, 7 is "--B", 8 is "Content-Type: image/png", 9 is empty, 10 is "data" and 11 is "--B--". Today only indices 6 and 7 and the total length are checked. A repair that also rewrote the image part's lines, or shifted them twice, could still produce a 12-line array and pass. I will pin indices 8, 10 and 11 so the non-HTML part is shown to come through untouched.

Two more MHTML cases follow from the comments. A quoted-printable HTML part with a link but no soft line break has nothing to join, so the length must not change. The link target must still be emptied, which shows that emptying href does not depend on a join having happened. I check this with Contains for href=3D followed by an empty value, and DoesNotContain for the old target "x y". I deliberately do not assert the whole line. The existing comment ties the trailing space to the joining of two lines, and I do not know whether an unjoined line gets one.

The same-instance rule is stated for any input without a multipart content type. Today it is only exercised with text/plain. A single text/html document is the more interesting case, because it contains exactly what the repair rewrites. It must come back as the same instance. RepairLines is allowed to work on its input array, which is why the first call passes a Clone, so I also check that the href inside it is left as written.

The conversion test proves the PDF escaping and the ' operator only for the first line, "Dear (Anna)". The comment says each shown line moves down first, so the second line must appear as "(See you) '". Its position must come after the first line, checked with ordinal IndexOf. Contains runs first, so a missing string fails there rather than producing a confusing -1 comparison.

The XPS page is checked only for "See you". XML does not escape parentheses, so the first line must appear as UnicodeString="Dear (Anna)", exactly as in the text file, and before the second line. To check several things on the same page, I read the entry once into a string inside a block instead of the current single-statement using. The failure rule ("a failed conversion must not leave an output file behind") is only exercised with true, the PDF switch. Leaving the argument out selects XPS, so I add the same missing-input call for none.xps and check that no file exists. The comment is widened to say "in either format".

The extension lists are checked against each other only in one direction: .png is an image and not a document. The reverse, that .msg is not in the image list, costs one line and makes the two lists' separation explicit.

The connector test has the weakest link. After AddPreparedEmailToDocMax returns true, it takes max(id) from the email table and trusts that this is the new row. If the add reported success without inserting, max(id) would be some earlier email: the host tests also add emails on the north drive and compare email counts there. The subject check might then fail confusingly or, worse, pass by coincidence. I will read count(*) from email after PrepareEmail and before the add, then require it to be exactly one higher afterwards. PostgreSQL count is a bigint and Query returns object, so I cast to long on both sides. This has to sit between the prepare call and the add, so it measures the add alone. The collection runs its tests one at a time, so nothing else inserts in between.

The document checks say two documents exist and only one has a parent. They do not say the parentless one is the email, or that the attachment's parent is a document of the same email. I add a count of parent_id IS NULL for the email, expected 1. I also add a self-join on the document table: an attachment whose parent has no parent itself and belongs to the same email_id, expected 1. That join assumes parent_id refers to document.id. That is probably the schema, given how the existing query speaks of a parent, but it has to be checked against the database setup. If the assumption is wrong, the join returns 0 and the test fails loudly rather than silently.

The log check reads level for "note <id>", and ExecuteScalar returns only the first row. A WriteLog that inserted twice would still pass. I assert a count of exactly 1. I also check the other side of Query's documented behaviour, null for no rows, with a message that was never written. This pins down what the host tests' Latest helper probably relies on when a row is missing. Every new assertion compares against values the existing comments or inputs already fix, and nothing existing is loosened or removed.

@@ -98,8 +98,35 @@
             Assert.Equal(ZenviNixLoginClass.OneTimeAccess, back.LoginClass);
             Assert.Equal(token.ExpiryDate, back.ExpiryDate);
             Assert.Equal("pw", back.Drives.Single().DatabaseInfo.Password);
+            // The rest of the drive must survive as well, not just the password.
+            Assert.Equal("MAIN", back.Drives.Single().ManagerReference);
+            Assert.Equal("db", back.Drives.Single().DatabaseInfo.Server);
             // ThrowsAny accepts FormatException or any type derived from it.
             Assert.ThrowsAny<FormatException>(() => ZenviNixLoginToken.Decrypt("not a token"));
+        }
+
+        [Fact]
+        public void LoginTokenKeepsEveryDriveInOrder()
+        {
+            var token = new ZenviNixLoginToken
+            {
+                LoginName = "anna@example.org",
+                LoginClass = ZenviNixLoginClass.OneTimeAccess,
+                ExpiryDate = new DateTime(2027, 1, 2, 3, 4, 5),
+                Drives = new[]
+                {
+                    new ZenviNixLoginToken.DriveToken { ManagerReference = "MAIN", DatabaseInfo = new ZenviNixLoginToken.DriveDatabaseConnectionInfo { Server = "db", Password = "pw" } },
+                    new ZenviNixLoginToken.DriveToken { ManagerReference = "NORTH", DatabaseInfo = new ZenviNixLoginToken.DriveDatabaseConnectionInfo { Server = "127.0.0.1", Username = "bcmax", Password = "bcmax", DatabaseNameBCMax = "bcmax_north" } }
+                }
+            };
+            var back = ZenviNixLoginToken.Decrypt(ZenviNixLoginToken.Encrypt(token));
+            // The drives come back in the order they were given, each with its own connection
+            // settings, so nothing of the second drive leaks into the first.
+            Assert.Equal(new[] { "MAIN", "NORTH" }, back.Drives.Select(d => d.ManagerReference));
+            Assert.Equal("db", back.Drives.First().DatabaseInfo.Server);
+            Assert.Equal("127.0.0.1", back.Drives.Last().DatabaseInfo.Server);
+            Assert.Equal("bcmax", back.Drives.Last().DatabaseInfo.Username);
+            Assert.Equal("bcmax_north", back.Drives.Last().DatabaseInfo.DatabaseNameBCMax);
         }
 
         [Fact]
@@ -119,16 +146,25 @@
             // By default invalid characters are removed, here the slash and the null character.
             Assert.Equal("ab.txt", "a/b\0.txt".ToFileName());
             Assert.Equal("a_b.txt", "a/b.txt".ToFileName('_'));
+            // Every invalid character gets its own replacement, not only the first one.
+            Assert.Equal("a_b_.txt", "a/b\0.txt".ToFileName('_'));
+            // A name with nothing invalid in it comes back as it is.
+            Assert.Equal("report.txt", "report.txt".ToFileName());
             // When every character is invalid, the given default name is used.
             Assert.Equal("Email", "//".ToFileName(defaultName: "Email"));
             Assert.Throws<ArgumentException>(() => "".ToFileName());
             // A replacement character that is itself invalid is rejected rather than used.
             Assert.Throws<ArgumentException>(() => "a".ToFileName('/'));
             Assert.Equal("ab", "abc".Truncate(2));
+            // Text that already fits the limit is returned whole.
+            Assert.Equal("abc", "abc".Truncate(3));
+            Assert.Equal("abc", "abc".Truncate(5));
             // The text is cut to six characters before the extension is added, so "Re report/2026"
             // becomes "Re rep" plus ".msg". The result is a path, hence GetFileName.
             string name = EmailDetailUtils.GetValidFileNameFromText("Re report/2026.msg", 6, "Email Message", ".msg");
             Assert.Equal("Re rep.msg", Path.GetFileName(name));
+            // Text shorter than the limit is kept whole before the extension is added.
+            Assert.Equal("Re.msg", Path.GetFileName(EmailDetailUtils.GetValidFileNameFromText("Re", 6, "Email Message", ".msg")));
             Assert.Equal("Email Message.msg", Path.GetFileName(EmailDetailUtils.GetValidEmailFileName("")));
         }
 
@@ -150,9 +186,23 @@
             Assert.Equal("--B", repaired[7]);
             // Joining two lines into one leaves exactly one line fewer.
             Assert.Equal(lines.Length - 1, repaired.Length);
+            // The image part after the HTML part is left alone and only moves up by the joined line.
+            Assert.Equal("Content-Type: image/png", repaired[8]);
+            Assert.Equal("data", repaired[10]);
+            Assert.Equal("--B--", repaired[11]);
+            // Without a soft line break nothing is joined, but the link target is emptied all the same.
+            var unbroken = new[] { lines[0], "", "--B", "Content-Type: text/html", "Content-Transfer-Encoding: quoted-printable", "", "<a href=3D\"x y\">link</a>", "--B--" };
+            var repairedUnbroken = MhtmlUtils.RepairLines((string[])unbroken.Clone());
+            Assert.Equal(unbroken.Length, repairedUnbroken.Length);
+            Assert.Contains("href=3D\"\"", repairedUnbroken[6]);
+            Assert.DoesNotContain("x y", repairedUnbroken[6]);
             var plain = new[] { "Content-Type: text/plain", "", "text" };
             // Input with no multipart content type is returned as the same array instance.
             Assert.Same(plain, MhtmlUtils.RepairLines(plain));
+            // The same holds for a single HTML document, whose link target must stay as written.
+            var single = new[] { "Content-Type: text/html", "", "<a href=\"x\">link</a>" };
+            Assert.Same(single, MhtmlUtils.RepairLines(single));
+            Assert.Equal("<a href=\"x\">link</a>", single[2]);
             var base64 = new[] { lines[0], "", "--B", "Content-Type: text/html; charset=\"utf-8\"", "Content-Transfer-Encoding: base64", "", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("<a href=\"x\">Grüße</a>")), "--B--" };
             // A base64 part is decoded, repaired and encoded again as UTF-8, so the non-ASCII text
             // comes back unchanged.
@@ -172,14 +222,26 @@
             // Parentheses are escaped inside the PDF string literal, and the ' operator moves to
             // the next line before showing the text.
             Assert.Contains("(Dear \\(Anna\\)) '", pdf);
+            // Every line gets its own ' operator, in the order of the text file.
+            Assert.Contains("(See you) '", pdf);
+            Assert.True(pdf.IndexOf("(Dear \\(Anna\\))", StringComparison.Ordinal) < pdf.IndexOf("(See you)", StringComparison.Ordinal));
             Utils.ConvertDocumentToPdfOrXps(Path.Combine(folder, "in.txt"), Path.Combine(folder, "out.xps"));
             // An XPS file is a zip package, so the first fixed page is read as an entry and its
             // glyph text checked.
             using (var xps = System.IO.Compression.ZipFile.OpenRead(Path.Combine(folder, "out.xps")))
-                Assert.Contains("UnicodeString=\"See you\"", new StreamReader(xps.GetEntry("Documents/1/Pages/1.fpage").Open()).ReadToEnd());
+            {
+                string page = new StreamReader(xps.GetEntry("Documents/1/Pages/1.fpage").Open()).ReadToEnd();
+                Assert.Contains("UnicodeString=\"See you\"", page);
+                // XML needs no escaping of parentheses, so the first line appears exactly as written
+                // and comes before the second.
+                Assert.Contains("UnicodeString=\"Dear (Anna)\"", page);
+                Assert.True(page.IndexOf("Dear (Anna)", StringComparison.Ordinal) < page.IndexOf("See you", StringComparison.Ordinal));
+            }
             Assert.ThrowsAny<Exception>(() => Utils.ConvertDocumentToPdfOrXps(Path.Combine(folder, "missing.txt"), Path.Combine(folder, "none.pdf"), true));
-            // A failed conversion must not leave an output file behind.
+            // A failed conversion must not leave an output file behind, in either format.
             Assert.False(File.Exists(Path.Combine(folder, "none.pdf")));
+            Assert.ThrowsAny<Exception>(() => Utils.ConvertDocumentToPdfOrXps(Path.Combine(folder, "missing.txt"), Path.Combine(folder, "none.xps")));
+            Assert.False(File.Exists(Path.Combine(folder, "none.xps")));
         }
 
         [Fact]
@@ -217,6 +279,8 @@
             Assert.Contains(".xlsx", DocumentSupportInfo.SupportedOutlookDocumentFileExtensions);
             Assert.DoesNotContain(".png", DocumentSupportInfo.SupportedOutlookDocumentFileExtensions);
             Assert.Contains(".png", DocumentSupportInfo.SupportedOutlookImageFileExtensions);
+            // The two lists do not overlap in the other direction either.
+            Assert.DoesNotContain(".msg", DocumentSupportInfo.SupportedOutlookImageFileExtensions);
             // Category names map to fixed strings that do not follow the enum names.
             Assert.Equal("LEVY.LOG", ZenviNixLogCategoryHelper.ToString(ZenviNixLogCategory.Levy));
             Assert.Equal("IncomeTaxRp", ZenviNixLogCategoryHelper.ToString(ZenviNixLogCategory.IncomeTaxReport));
@@ -261,7 +325,11 @@
             // PrepareEmail returns an id that AddPreparedEmailToDocMax needs, so the prepare call
             // must come first.
             int id = connector.PrepareEmail(new AddEmailsRequest { FilesToAdd = new List<EmailFileAddInfo> { info } });
+            // Counted between prepare and add, so the check below measures the add alone.
+            long emailsBefore = (long)Back.Query("north", "SELECT count(*) FROM email");
             Assert.True(connector.AddPreparedEmailToDocMax(id, new List<AddEmailsRequest> { new AddEmailsRequest { DestinationBCMaxDriveManagerReference = "NORTH", DocumentProfileId = 2, Options = EmailRequestOptionFlags.AddEmail, FilesToAdd = new List<EmailFileAddInfo> { info } } }));
+            // The add must insert exactly one email row, so max(id) below really is the new email.
+            Assert.Equal(emailsBefore + 1, (long)Back.Query("north", "SELECT count(*) FROM email"));
             // id is reused for the new email row's database id, which the next queries filter on.
             id = (int)Back.Query("north", "SELECT max(id) FROM email");
             Assert.Equal("Quarterly", Back.Query("north", "SELECT subject FROM email WHERE id = " + id));
@@ -269,10 +337,18 @@
             // attachment has a parent.
             Assert.Equal(2L, Back.Query("north", "SELECT count(*) FROM document WHERE profile_id = 2 AND email_id = " + id));
             Assert.Equal(1L, Back.Query("north", "SELECT count(*) FROM document WHERE parent_id IS NOT NULL AND email_id = " + id));
+            // The email itself is the one document without a parent, and the attachment's parent is
+            // that document of the same email.
+            Assert.Equal(1L, Back.Query("north", "SELECT count(*) FROM document WHERE parent_id IS NULL AND email_id = " + id));
+            Assert.Equal(1L, Back.Query("north", "SELECT count(*) FROM document a JOIN document p ON a.parent_id = p.id WHERE p.parent_id IS NULL AND a.email_id = " + id + " AND p.email_id = " + id));
 
             Assert.True(connector.WriteLog(Globals.CurrentBCMaxDrive, LogLevel.Warning, "note " + id));
             // The log level is stored as its name.
             Assert.Equal("Warning", Back.Query("north", "SELECT level FROM log WHERE message = 'note " + id + "'"));
+            // The note is written exactly once, and a message that was never written finds no row,
+            // which Query reports as null.
+            Assert.Equal(1L, Back.Query("north", "SELECT count(*) FROM log WHERE message = 'note " + id + "'"));
+            Assert.Null(Back.Query("north", "SELECT level FROM log WHERE message = 'never written " + id + "'"));
             // A drive whose database name has no matching database on the server, so reading its
             // profiles must fail.
             var missing = new BCMaxDrive { ManagerReference = "GONE", DatabaseInfo = new ZenviNixLoginToken.DriveDatabaseConnectionInfo { Server = "127.0.0.1", Username = "bcmax", Password = "bcmax", DatabaseNameBCMax = "bcmax_gone" } };
